ReportSetupKey can only be read from, or written to, a dictionary entry called "Id". Callers whose dictionary holds several ids, or stores this one under another name, must rename entries first. Let them choose the entry name in both directions, leaving existing calls unchanged.

Both directions of the dictionary conversion fix the entry name. Load reads values["Id"] and ToDictionary adds "Id" to a fresh Hashtable. That works while the dictionary describes only this key. It breaks down once the dictionary also carries another record's "Id", or refers to the report setup under a name such as "ReportSetupId". Load then takes the wrong number or falls back to 0, and neither outcome tells the caller that the wrong entry was consulted.

I want an overload of each method that takes the entry name, with the existing signatures passing "Id" to it. That leaves one conversion expression and one place that fills the Hashtable. A settable name on the key itself would be the other route, but it would make the result of a plain Load depend on earlier state, and the name belongs to the dictionary rather than to the identity. Trying several names in turn inside Load would be worse, because it would change what existing dictionaries yield.

Take a dictionary with "Id" set to 7 and "ReportSetupId" set to the string "42". Today Load gives 7, and there is no way to ask for the other entry. Afterwards Load(values) still gives 7, while Load(values, "ReportSetupId") gives 42 through the same ChangeType call. For a key whose Id is 42, ToDictionary() still holds "Id" with 42, and ToDictionary("ReportSetupId") holds only "ReportSetupId" with 42.

The lenient rules carry over: a null dictionary leaves the key alone, and a missing or null entry under the chosen name yields 0. A null name is a caller mistake, and Hashtable already rejects it with ArgumentNullException, so I add no check of my own. The comments that speak only of "Id" need rewording. Tests should pin the unnamed calls, a round trip under a custom name, the 7 and 42 case, and a missing custom entry giving 0 even when "Id" is present.

@@ -74,11 +74,19 @@
     /// </summary>
     public override void Load(IDictionary values)
     {
+      this.Load(values, "Id");
+    }
+
+    /// <summary>
+    /// Sets the Id of the current key from the dictionary entry called idName.
+    /// </summary>
+    public void Load(IDictionary values, string idName)
+    {
       if (values != null)
       {
-        // A missing or null "Id" entry yields 0 rather than an exception; other values are
+        // A missing or null idName entry yields 0 rather than an exception; other values are
         // converted to int, so a value such as the string "42" loads as 42.
-        this.Id = (values["Id"] != null) ? (int)(EntityUtil.ChangeType(values["Id"], typeof(int))) : 0;
+        this.Id = (values[idName] != null) ? (int)(EntityUtil.ChangeType(values[idName], typeof(int))) : 0;
       }
     }
 
@@ -87,10 +95,18 @@
     /// </summary>
     public override IDictionary ToDictionary()
     {
+      // "Id" must match the name that Load reads by default, so a dictionary from ToDictionary
+      // loads back into an equal key.
+      return this.ToDictionary("Id");
+    }
+
+    /// <summary>
+    /// Returns the Id of the current key in a dictionary, as the entry called idName.
+    /// </summary>
+    public IDictionary ToDictionary(string idName)
+    {
       IDictionary values = new Hashtable();
-      // "Id" must match the key that Load reads, so a dictionary from ToDictionary loads back into
-      // an equal key.
-      values.Add("Id", this.Id);
+      values.Add(idName, this.Id);
       return values;
     }
 
